Assigning a picture to Thumbnail on RecordWithPlayingFlag has no visible effect. The next read overwrites it with the record's picture or the default one, and bindings are never told about the assignment.

An assigned picture should be what Thumbnail returns, and a bound image should refresh at once. Assigning null, or giving the object another Record, should return it to the record's own picture, so that one recording never shows a picture meant for another. Views also need a bindable, read-only HasAssignedThumbnail that says whether an assigned picture is in force. Objects nobody assigns a picture to should behave as they do now.

The Thumbnail property has a public setter that promises something the getter does not keep. The setter stores the value in _thumbnail and stops there. The getter never looks at that field before it writes to it: it tests _record.thumbnail, builds either the default BitmapImage or a conversion of the record's data, puts the result into _thumbnail and returns it. Whatever a caller assigned is gone by the first read, and no path through the getter can return it.

There is a second gap in the same setter. Replacing the Record raises a change for Thumbnail, yet assigning Thumbnail itself raises nothing. Even if the getter honoured the value, a bound image would keep its old picture until something else made the binding read again. Both halves have to be mended together, because either one alone still leaves the assignment without effect on screen.

The root cause is that one field carries two meanings. It is the place where the setter leaves a caller's picture and also the scratch variable for the picture just built from the record. Once those are mixed, nobody can tell whether a non-null value came from outside. I therefore want the field to hold only an assigned picture, with null meaning that the record decides, and I rename it to _assignedThumbnail so the meaning is plain. The pictures built from the record are simply returned and not stored at all.

A tempting shortcut is to return _thumbnail whenever it is not null and keep the rest of the getter as it stands. That would be wrong: the first ordinary read would store the default or converted picture, and every later read would return it as though it had been assigned. A record whose thumbnail data is filled in afterwards would then stay on the default picture. Rebuilding on each read is the present behaviour for the unassigned case, and I keep it so that such late data is still picked up.

Removing the setter would be the other honest way out, since it does nothing useful today. But it is public, and code elsewhere may well assign to it, so taking it away could break a build for no gain. Making it work is compatible at the source level and gives the property the meaning its shape already suggests.

The next question is how long an assigned picture lasts. It is chosen for a particular recording, so it should not survive a change of Record; otherwise recording B would appear with the picture picked for A. The Record setter therefore drops it before raising the notification, so that a handler reading Thumbnail at that moment already gets B's picture. Any assignment to Record counts, even one that passes the same object again. A caller who does that probably wants the picture refreshed from the record, and comparing references would only make the rule harder to state.

Going back without changing the record needs a way too, and null is the natural one. Today the getter never returns null of its own making, so null has no competing meaning as an assigned value. Assigning it hands the choice back to the record, and the default picture still covers a record without thumbnail data.

A view that offers a "use the recording's own picture" command needs to know when that command makes sense, which is why HasAssignedThumbnail is part of this. It is computed from the field rather than stored separately, so the two cannot drift apart. It has no setter, so a binding to it has to be one-way.

Since both the Record setter and the Thumbnail setter alter the assigned picture, one private method does the swap and raises the notifications for both. Thumbnail is raised on every call, which keeps the single Thumbnail notification that each Record assignment gives now and matches how IsPlaying notifies without comparing values. HasAssignedThumbnail is raised only when the answer really flips, so replacing records on an object without an assigned picture sends exactly the notifications it sends today.

Take an object whose record has a null thumbnail, and assign it a picture P. Under the present lines no event is raised, and reading Thumbnail returns a freshly built default image, with P overwritten. Under the new lines the assignment raises Thumbnail and then HasAssignedThumbnail, and reading gives P itself, the same reference each time. If Record is then set to a record B that has thumbnail data, Thumbnail and HasAssignedThumbnail are raised once more, the flag reads false, and Thumbnail returns the conversion of B's data.

Some edges deserve a thought. A handler that answers a Thumbnail change by assigning Thumbnail unconditionally would now call itself without end, whereas before the assignment was silent; that is a strange thing to write, but any existing assignments are worth checking for it. Those same assignments now take effect, so code that sets Thumbnail casually will see its picture shown. A picture created on another thread must be frozen by its creator before a view can use it; I leave that to the caller, because freezing somebody else's object here would be a surprise. With a null record, an unassigned read still fails on _record.thumbnail as it does now.

Tests should pin down that an assigned picture comes back by reference on repeated reads, that null and a new Record each restore the record's picture, and that reading alone never turns HasAssignedThumbnail true. They should also check the event names: Thumbnail on every assignment, HasAssignedThumbnail only on a flip, so assigning P and then Q raises it once. The default picture comes from a pack address, so tests that touch it probably need the application's resources loaded; records with thumbnail data avoid that.

@@ -1,7 +1,9 @@
 /*
  * Pairs a Record with an IsPlaying flag and a thumbnail for data binding. Replacing the Record
  * raises a change for Thumbnail, so a bound image reloads. Setting IsPlaying raises its own
- * change. Each read of Thumbnail rebuilds the image from the record. When the record has no
+ * change. A picture assigned to Thumbnail takes precedence and is returned as it is, until null
+ * is assigned or the Record is replaced; HasAssignedThumbnail tells whether there is one.
+ * Otherwise each read of Thumbnail rebuilds the image from the record. When the record has no
  * thumbnail data, a packaged default picture is used.
  */
 using Obrinix.Common;
@@ -26,9 +28,11 @@
         /// </summary>
         private bool _isPlaying;
         /// <summary>
-        /// 代替画像
+        /// 外部から設定された画像(録画情報の画像を使う場合はnull)
         /// </summary>
-        private BitmapSource _thumbnail;
+        // Pictures built from the record are never kept here, so a non-null value always means
+        // that a caller assigned it.
+        private BitmapSource _assignedThumbnail;
 
         public RecordWithPlayingFlag(Record record)
         {
@@ -49,9 +53,10 @@
             set
             {
                 _record = value;
+                // An assigned picture was meant for the previous record, so it is dropped.
                 // The notification is named "Thumbnail" rather than "Record", so bindings to the
                 // thumbnail refresh when the record is replaced.
-                OnPropertyChanged("Thumbnail");
+                ReplaceAssignedThumbnail(null);
             }
         }
         /// <summary>
@@ -71,32 +76,67 @@
         /// <summary>
         /// 代替画像プロパティ
         /// </summary>
+        /// <remarks>
+        /// 設定した画像は録画情報の画像より優先される。
+        /// nullを設定するか録画情報を差し替えると、録画情報の画像に戻る。
+        /// </remarks>
         public BitmapSource Thumbnail
         {
             get
             {
-                // A new bitmap is built on each read, either the default image or a conversion of
-                // the record's thumbnail data, and then stored in _thumbnail.
+                // An assigned picture wins over anything the record holds.
+                if (_assignedThumbnail != null)
+                {
+                    return _assignedThumbnail;
+                }
+                // Otherwise a new bitmap is built on each read, either the default image or a
+                // conversion of the record's thumbnail data. It is not stored, so thumbnail data
+                // that reaches the record later is still picked up.
                 if (_record.thumbnail == null)
                 {
                     BitmapImage bi = new BitmapImage();
                     bi.BeginInit();
                     bi.UriSource = new Uri("pack://application:,,,/Obrinix.Presentation.UIPartsResource;component/UIPartsDictionary/VideoPlugin/thumbnail_videoDefault.png");
                     bi.EndInit();
-                    _thumbnail = bi;
+                    return bi;
                 }
-                else
-                {
-                    _thumbnail = ThumbnailConverter.BitmapSourceCreate(_record.thumbnail);
-                }
-                return _thumbnail;
+                return ThumbnailConverter.BitmapSourceCreate(_record.thumbnail);
             }
-            set { _thumbnail = value; }
+            set { ReplaceAssignedThumbnail(value); }
         }
+
+        /// <summary>
+        /// 外部から設定された画像の有無プロパティ
+        /// </summary>
+        public bool HasAssignedThumbnail
+        {
+            get { return _assignedThumbnail != null; }
+        }
+
         /// <summary>
         /// プロパティ通知のイベントを定義
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// 設定画像を入れ替え、画像に関する変更を通知する
+        /// </summary>
+        /// <param name="picture">設定する画像(nullの場合は録画情報の画像に戻す)</param>
+        private void ReplaceAssignedThumbnail(BitmapSource picture)
+        {
+            bool hadAssignedThumbnail = HasAssignedThumbnail;
+            _assignedThumbnail = picture;
+
+            // Raised on every call: the record behind the picture may have changed even when
+            // no picture was assigned before or after.
+            OnPropertyChanged("Thumbnail");
+
+            // Raised only when the answer flips, not when one picture replaces another.
+            if (HasAssignedThumbnail != hadAssignedThumbnail)
+            {
+                OnPropertyChanged("HasAssignedThumbnail");
+            }
+        }
 
         /// <summary>
         /// プロパティ通知メソッド
